In the specific behaviors manager, firmware update, download and upload each carry their own full copy of the same two rules: the operation runs only when exactly one behavior is loaded, and it counts as done only when the call succeeds and hands back a boolean true. Any change to either rule has to be made three times, and a missed copy would make one operation silently disagree with the others. Each rule should be stated once and shared by all three. Every operation must keep its call key, its parameters and the result it gives today.

CustomFwUpdate, CustomDownload and CustomUpload all answer one question for the caller: did the loaded behavior take over this operation? Each answers it with the same sequence. It returns false unless _specBehaviors holds exactly one entry, sends a key to _specBehaviors[0] through IncomingCallHandler, returns false unless the result is SpecificCallResult.Success, returns false unless the out value is a bool, and finally returns that bool.

Between download and upload the only difference is the key, "Download" or "Upload". Both pass null as the parameters. Firmware update differs in its key, "UpdateFirmwareWorkingMode", and in the dictionary it fills before the call. So the file holds three copies of the entry condition and three of the result check, with very little that is specific to each operation around them.

The cost is in maintenance, not in a wrong answer today. The application controller branches on the return value of each of the three, so a false presumably means that the standard path runs instead. If someone later relaxes the result check in two of the copies and forgets the third, that operation starts falling through where its siblings do not, and nothing in the code would point at the mismatch. The comment on CustomDownload already says it follows the same rule and check as CustomFwUpdate; I want the code to guarantee that rather than a sentence.

The sharing takes two small private members. HasSingleSpecificBehavior states the entry condition, and CallSingleSpecificBehavior takes a method key and a dictionary, applies that condition, makes the call and judges the outcome. Download and upload then become one line each, and firmware update ends by handing its key and its filled dictionary to the same method.

The condition deserves a name of its own because of firmware update. That method leaves before it creates the dictionary, and filling the dictionary reads application state such as AppFolderManager.AppDataFolder and, further on, a com port number. If the only test sat inside the shared call, those reads would also happen with zero or several behaviors loaded. Some of them probably depend on a device being present, so a case that quietly returns false now could start to throw. I therefore keep the early exit in CustomFwUpdate, expressed through the named condition, with a short comment saying why it stands there.

The consequence is that firmware update evaluates the condition twice, once up front and once inside the shared call. I accept that. It is a null test and a count comparison, nothing in the method adds or removes behaviors in between, and the alternative is a shared method that trusts its callers to have checked. Indexing _specBehaviors[0] is safest right beside the test that justifies it, and download and upload have no other reason to test anything themselves.

I also consider going through CallMethodOnEverySpecificBehavior, which already takes a key and would save a method. It does not fit. The operations here concern exactly one behavior and depend on the SpecificCallResult, whereas that path is meant for a broadcast to all of them and gives back only an object. Using it would either lose the success test or change what the broadcast returns. Passing a delegate that builds the dictionary lazily would remove the double test, but it is a heavier device than one early return calls for.

The result check collapses into a single expression: the call result equals Success, the out value is a bool, and that bool is true. The order matters, because the cast must only happen after the type test, and && evaluates from left to right and stops at the first false. A null out value fails the type test and gives false, just as it does under the separate if statements.

Take CustomDownload with one behavior that reports Success and sets the out value to the string "true". Under the present lines the result test passes, the test for bool fails, and the method returns false. Under the new lines the first operand is true, returnVal is bool is false, and the expression is false. If the same behavior sets a boxed true instead, the present code reaches the final cast and returns true, and the new expression has three true operands and returns true as well.

Take CustomUpload with two behaviors loaded. Today Count != 1 holds, so it returns false and neither behavior is called. With the change, HasSingleSpecificBehavior is false because Count == 1 does not hold, and CallSingleSpecificBehavior returns before it touches the list. An empty list goes the same way. I keep the null test in the condition too; this work is about having one copy of the rule, and deciding whether part of it is needed is a separate question.

What a behavior receives does not change. The three keys are passed through as they are, download and upload still hand over a null dictionary, and firmware update still hands over the one it has filled. An exception thrown inside a behavior still travels up to the caller, since neither the present code nor the shared method catches anything. The three internal methods keep their names and signatures, so callers need no attention, and the existing comment on CustomDownload stays accurate.

A test should pin the outcomes for all three operations with a stub behavior: Success with boxed true gives true, while Success with boxed false, with a string or with null gives false, and so does any result other than Success. It should also record the key and the parameters the stub sees, so that a mix-up between "Download" and "Upload" is caught. With zero and with two behaviors, each operation should return false and leave every stub uncalled. For firmware update, the case with no behavior is worth running without any device set up, because that is what the early exit protects.

@@ -121,6 +121,14 @@
         }
 
 
+        /// <summary>
+        /// True when exactly one behavior is loaded, the condition for it to take over an operation.
+        /// </summary>
+        private bool HasSingleSpecificBehavior
+        {
+            get { return _specBehaviors != null && _specBehaviors.Count == 1; }
+        }
+
         internal SpecificBehavior GetFirstSpecificBehavior()
         {
             if (_specBehaviors == null || _specBehaviors.Count < 1) return null;
@@ -224,12 +232,11 @@
         /// </summary>
         internal bool CustomFwUpdate()
         {
-            if (_specBehaviors == null || _specBehaviors.Count != 1)
+            // Checked before the parameters are built, so no application state is read in vain.
+            if (!HasSingleSpecificBehavior)
             {
                 return false;
             }
-
-            object returnVal;
 
             Dictionary<string, object> pars = new Dictionary<string, object>();
 
@@ -254,19 +261,7 @@
                 pars.Add("ComPortNumber", comPortNum);
             }
 
-            SpecificCallResult specificCallResult = _specBehaviors[0].IncomingCallHandler("UpdateFirmwareWorkingMode", pars, out returnVal);
-
-            if (specificCallResult != SpecificCallResult.Success)
-            {
-                return false;
-            }
-
-            if (!(returnVal is bool))
-            {
-                return false;
-            }
-
-            return (bool)returnVal;
+            return CallSingleSpecificBehavior("UpdateFirmwareWorkingMode", pars);
         }
 
         /// <summary>
@@ -275,26 +270,7 @@
         /// </summary>
         internal bool CustomDownload()
         {
-            if (_specBehaviors == null || _specBehaviors.Count != 1)
-            {
-                return false;
-            }
-
-            object returnVal;
-
-            SpecificCallResult specificCallResult = _specBehaviors[0].IncomingCallHandler("Download", null, out returnVal);
-
-            if (specificCallResult != SpecificCallResult.Success)
-            {
-                return false;
-            }
-
-            if (!(returnVal is bool))
-            {
-                return false;
-            }
-
-            return (bool)returnVal;
+            return CallSingleSpecificBehavior("Download", null);
         }
 
         /// <summary>
@@ -302,26 +278,7 @@
         /// </summary>
         internal bool CustomUpload()
         {
-            if (_specBehaviors == null || _specBehaviors.Count != 1)
-            {
-                return false;
-            }
-
-            object returnVal;
-
-            SpecificCallResult specificCallResult = _specBehaviors[0].IncomingCallHandler("Upload", null, out returnVal);
-
-            if (specificCallResult != SpecificCallResult.Success)
-            {
-                return false;
-            }
-
-            if (!(returnVal is bool))
-            {
-                return false;
-            }
-
-            return (bool)returnVal;
+            return CallSingleSpecificBehavior("Upload", null);
         }
 
         private void InitAllSpecificBehaviors()
@@ -422,6 +379,23 @@
             CallMethodOnEverySpecificBehavior("ExceptionRaised", callPars);
         }
 
+        /// <summary>
+        /// Calls the only loaded behavior; with zero or several it returns false without calling
+        /// any. Returns true only when the call reports Success and the out value is a boxed true.
+        /// </summary>
+        private bool CallSingleSpecificBehavior(string methodKey, Dictionary<string, object> pars)
+        {
+            if (!HasSingleSpecificBehavior)
+            {
+                return false;
+            }
+
+            object returnVal;
+            SpecificCallResult specificCallResult = _specBehaviors[0].IncomingCallHandler(methodKey, pars, out returnVal);
+
+            return specificCallResult == SpecificCallResult.Success && returnVal is bool && (bool)returnVal;
+        }
+
         private object CallMethodOnEverySpecificBehavior(string methodKey)
         {
             return CallMethodOnEverySpecificBehavior(methodKey, null);
